The 2D layer test draws a frame and reads pixels back, but it only exercises half of what it sets up. The lower edge of the clip never cuts anything, the text is only ever shifted sideways, and nothing is drawn after the transform is popped. A layer that ignored the clip's height, the vertical shift or the pop would still pass. The test should also cover a fill and a line of text cut at the bottom of the clip, a vertical shift, and unshifted text after a pop. All existing checks must stay.

The frame today sets a clip of 0, 0, 400, 480 and fills one red rectangle from 100, 100 to 700, 200. It then shifts one line of text by ten pixels to the right, from x = 380 at y = 300, and pops the transform. The right edge of the clip is tested properly, because both the rectangle and the text run past x = 400. The sideways shift is tested too, because 389, 305 would be white without it.

Three gaps stand out. The red rectangle ends at y = 200 and the text ends at y = 309, so nothing comes near y = 480 and the fourth argument of `SetClip` could be ignored unnoticed. The second argument of `Translate` is 0, so a layer that dropped the vertical shift would give the same picture. And after `PopTransform` the frame is simply ended, so a pop that did nothing would leave every pixel as expected.

I want to close all three inside the same frame rather than in a second test. The graphics objects come from `GetInstance`, so they are probably shared by the whole process, and whether they can be initialized again against a second device would still have to be checked. One frame has plenty of empty space for more shapes, and the pixels are read back only once.

For the clip I lower the single existing one to a height of 350 instead of setting another halfway through. That keeps the test free of any question about changing the clip while drawing is pending. The existing drawing is unaffected, since it all lies above y = 350. I leave the near corner at 0, 0 on purpose. With that origin the last two arguments mean the same thing whether they are a size or a far corner, and these lines do not settle which it is, so the test should not rest on either reading.

The fill that crosses the lower edge is blue, from 50, 330 to 90, 470, so it cannot be confused with the red one. Under the present clip of 480 it would be uncut down to y = 469; under the new one it keeps rows 330 to 349. So 89, 349 must be blue and 70, 350 black, while 90, 340 is black because the far corner is excluded, the same convention the red rectangle already follows. I draw it straight after the red fill, so the frame stays fills first and text afterwards.

The second text has two glyphs painted at 200, 325 under a vertical shift of 20. It should cover x 200 to 211 and y 345 to 354, with the clip keeping y 345 to 349. That one line tests both the shift and the lower clip edge for text. If the shift were lost, the glyphs would cover y 325 to 334: 205, 330 would be white instead of black and 205, 347 black instead of white. With today's shift of 0 the same fault changes nothing.

The second text also guards the first pop. If the sideways shift of ten were still in force, the text would start at x = 210 and 205, 347 would be black. For the last pop I paint a third text at 250, 300 with no transform pushed around it. It should cover x 250 to 261 and y 300 to 309. A leftover vertical shift would move it to y 320 to 329, which turns 251, 305 black and 251, 325 white, so both are worth checking. Both ends of a glyph run matter too, so 261, 309 must be white and 262, 305 black.

I considered also moving a fill under the transform, but the test has only ever claimed that text follows it. Whether `FillRect` is meant to do so would have to be checked first, and a guess does not belong in an assertion. I also keep to single pixels rather than counting coloured pixels over the whole frame, because a failing coordinate says directly which edge or shift went wrong.

The existing assertions keep their coordinates and colours, and the new ones follow them, grouped by shape. The new checks read at most row 350, which should fit, as the clip until now reached down to 480. The comments have to move along: the one at the head of the test speaks of one rectangle and one text cut at x = 400, and the description at the top mentions one clip edge and says nothing about the pop. Both would be wrong or incomplete for the new frame.

@@ -1,8 +1,9 @@
 /*
  * Draws one frame through the game's 2D layer onto the XNA back buffer, then reads single pixels
- * back to check that a fill and a line of text both stop at the clip edge and that the text
- * follows the transform. Setup runs in this order: create the device, initialize ICGraphics, then
- * initialize ICGraphics2d.
+ * back to check that fills and lines of text stop at the right and bottom clip edges, that the
+ * text follows the transform on both axes, and that text painted after a pop is not shifted.
+ * Setup runs in this order: create the device, initialize ICGraphics, then initialize
+ * ICGraphics2d.
  */
 using System.Collections.Generic;
 using com.zenmetor.shared;
@@ -15,7 +16,9 @@
 {
     public class Graphics2dTest
     {
-        // A screen-sized frame: a red rectangle and a line of text, both cut by the clip at x = 400.
+        // A screen-sized frame: two rectangles and three lines of text. The clip cuts the red
+        // rectangle and the first text at x = 400, the blue rectangle and the second text at
+        // y = 350. The third text lies wholly inside the clip.
         [Fact]
         public void FilledRectangleAndTextLandOnTheBackBufferInsideTheClip()
         {
@@ -42,10 +45,13 @@
                     new List<Vector3> { new Vector3(0, 6, 0) }, null);
                 CFont font = new CFont(spriteFont, XnaColor.White);
 
-                g.SetClip(0, 0, 400, 480);
+                // The clip keeps x 0..399 and y 0..349, so both of its far edges have work to do.
+                g.SetClip(0, 0, 400, 350);
                 // The asserts treat the last two arguments as the far corner, excluded: red ends
                 // at y = 199 and y = 200 is black, while the clip cuts the 700 edge to x = 399.
                 CDrawUtil.FillRect(100, 100, 700, 200, 0xFFFF0000u);
+                // Blue covers x 50..89, and the clip cuts the 470 edge to y = 349.
+                CDrawUtil.FillRect(50, 330, 90, 470, 0xFF0000FFu);
                 g.PushTransform();
                 // The 10-pixel shift, given in fixed point, moves the text from x = 380 to 390.
                 // The glyphs then cover x 390..413 and y 300..309, and the clip keeps x 390..399.
@@ -53,6 +59,17 @@
                 g.Translate(CMathFixed.Int32ToFixed(10), 0);
                 font.PaintText("AAAA", -1, 380, 300);
                 g.PopTransform();
+                // A vertical shift of 20 moves the second text from y = 325 to 345. Its glyphs
+                // then cover x 200..211 and y 345..354, and the clip keeps y 345..349. Row 330
+                // would be white if the shift were lost, and a sideways shift left over from the
+                // first text would start this one at x = 210.
+                g.PushTransform();
+                g.Translate(0, CMathFixed.Int32ToFixed(20));
+                font.PaintText("AA", -1, 200, 325);
+                g.PopTransform();
+                // With every transform popped, the third text stays where it is painted: it
+                // covers x 250..261 and y 300..309. A leftover shift of 20 would put it at y = 320.
+                font.PaintText("AA", -1, 250, 300);
                 // The frame is ended before the back buffer is read back.
                 ICGraphics.GetInstance().SwapBuffers();
                 g.RenderEnd();
@@ -72,6 +89,23 @@
                 Assert.Equal(XnaColor.White, At(399, 309));
                 Assert.Equal(XnaColor.Black, At(389, 305));
                 Assert.Equal(XnaColor.Black, At(405, 305));
+
+                // the blue rectangle, cut at the bottom of the clip
+                Assert.Equal(XnaColor.Blue, At(70, 340));
+                Assert.Equal(XnaColor.Blue, At(89, 349));
+                Assert.Equal(XnaColor.Black, At(90, 340));
+                Assert.Equal(XnaColor.Black, At(70, 350));
+                // the second text, shifted down and cut at the bottom of the clip
+                Assert.Equal(XnaColor.White, At(205, 347));
+                Assert.Equal(XnaColor.White, At(205, 349));
+                Assert.Equal(XnaColor.Black, At(205, 330));
+                Assert.Equal(XnaColor.Black, At(205, 344));
+                Assert.Equal(XnaColor.Black, At(205, 350));
+                // the third text, painted after the last pop
+                Assert.Equal(XnaColor.White, At(251, 305));
+                Assert.Equal(XnaColor.White, At(261, 309));
+                Assert.Equal(XnaColor.Black, At(262, 305));
+                Assert.Equal(XnaColor.Black, At(251, 325));
             }
         }
     }
